The minimap grid does not follow the HUD's minimap size faithfully. With an even width or height it comes out one square short, so a column or row of the minimap is never read or drawn. A grid restored from a save keeps whatever places it was saved with, so after a size change it can lack places the HUD then asks for. The grid should cover the full configured size, odd or even, and a restored grid should always fit the present size, with unknown places hidden. Odd sizes, matching saves and the save format must stay as they are.

The grid takes its shape from GameplayHudDefinitions.MinimapSize, but only through Reach, which is half of the size less one, rounded down. Places then runs from minus Reach for 2 * Reach + 1 steps along each axis. That count is always odd, so the rounding in Reach is never made good. The remark inside Read admits as much: a size of 5 and a size of 6 both give a Reach of 2, and an even size makes the grid one square narrower.

This matters because Places is what everything else walks. Read fills one cell per place, and I know that the HUD loops over Places when it draws, putting each cell at Square(place). A square missing from Places is therefore neither read nor drawn, and nothing complains about it.

The second gap is on the way back from a save. The remark on the private constructor argues that the key set is always that of Places, because Read adds every place and WithSamusCell only replaces the zero offset. The restoring constructor does not go through that argument at all. It assigns whatever dictionary the reader returns, so the keys are those of the size in force when the save was written.

The two belong together, since both come down to one promise: a grid holds exactly the places the present MinimapSize calls for. Mending only the first would make the second easier to hit. Today a change from 5×3 to 6×4 leaves Places as it was, so an old save still matches. Once even sizes are covered in full, the same change adds places that the old save does not have.

For the shape, I keep Reach at its present value and meaning on the west and north sides, and add FarReach for the east and south. FarReach is the size less one less Reach, so it equals Reach for an odd size and is one more for an even one. Changing Reach itself is the other candidate, but Square adds Reach to a place to count from the north-west corner, and rounding it up would move that corner for every even size. Leaving it alone means Square needs no change.

Places can then start where it does now and simply take MinimapSize.Y rows and MinimapSize.X columns. For 5×3, Reach is (2, 1), and both the present and the new ranges give 15 offsets from (-2, -1) to (2, 1) in the same row-by-row order. For 6×4, Reach is still (2, 1), so the present lines give those same 15 offsets. The new ones give 24, from (-2, -1) to (3, 2), and Square puts the last at (5, 3), the final square of a 6×4 minimap.

An even size has no middle square, so Samus has to sit to one side of centre. The present rounding already places her nearer the west or north edge, and I keep that. Her place stays the zero offset, which is what the HUD asks for by name. At 6×4 she has two squares to the west and three to the east.

On the restoring side I see three choices: refuse a save that does not match, throw its cells away and start from a hidden grid, or fit the cells to the present places. Refusing would turn a mere layout change into an unloadable save. Starting over loses cells that are still right. Fitting works because the keys are offsets from Samus and not positions counted from a corner: (1, 0) means one square east of her at any size, so a cell whose place still exists can keep it without translation.

So the restored dictionary goes through a private step, Fitted, which drops cells that lie off the grid and puts MinimapHiddenCell.Instance wherever a place has nothing saved. Hidden is the honest answer for a square the save knows nothing about, and it is what the Hidden grid already uses everywhere. The HUD probably reads the grid afresh soon after a restore, so the filler should be short-lived, though I do not rely on that.

Take a 5×3 save restored under 7×3. Reach becomes (3, 1), so Places holds 21 offsets while the saved dictionary has 15 keys. Under the present lines the grid keeps those 15, and asking it for (3, 0) finds no entry, which probably surfaces as an exception while drawing, a long way from the cause. Under the new lines the 15 cells stay where they are and the six places at X of -3 and 3 are hidden. Going the other way, a 7×3 save under 5×3 loses exactly those six and keeps the rest.

When the save matches, Fitted must do nothing at all. Dictionary keys cannot repeat, so the same count as Places with every key inside the bounds is enough to prove that the two sets are equal. In that case the very same dictionary is returned, which also avoids upsetting anything in the state graph that may follow objects by identity. The count alone would not do: 5×3 and 3×5 both have 15 places, but different ones.

The stored form does not move. The field is still written under "cells", still as one dictionary of the same type, and the restoring constructor asks the reader for the same value as before; only what happens after the read differs. One thing I still have to check is whether the serialization members are rewritten by some tool, because the call to Fitted would then have to be made known to it.

Initialization order deserves a thought, since Hidden is built by Read while the statics are being set up and depends on Places standing above it. FarReach is computed on each call, as Reach is, so it adds no new ordering constraint. Fitted reads Places only when a grid is being restored, and that constructor has by then touched a static field of the same class, so the initializers have run.

Several remarks become false and have to follow: Reach no longer describes both sides, SamusCell no longer has every place within Reach either way, and the arithmetic in Read changes. The constructor's remark should also say how the restored path keeps the same promise, because that is precisely the path it overlooks today.

Tests should pin the properties, not one size: the length of Places equals MinimapSize.X times MinimapSize.Y, the first place maps to square (0, 0), and the last to the size less one on each axis. For restoring, a save at the present size should come back with equal cells, and one made with a key off the grid and one place missing should come back with the stray gone, the gap hidden and every other cell untouched. A case with the right count but one wrong key would guard the shortcut.

@@ -9,22 +9,35 @@
 namespace SuperMetroid.Core.Hud;
 
 /// <summary>A minimap grid: one <see cref="MinimapCell"/> for each of <see cref="Places"/>, keyed by
-/// its offset from <see cref="SamusCell"/>, X running east and Y south.</summary>
+/// its offset from <see cref="SamusCell"/>, X running east and Y south. It is as many squares wide
+/// and high as <see cref="GameplayHudDefinitions.MinimapSize"/>, whether that is odd or even.</summary>
 public sealed partial class MinimapGrid : IStateGraphNode
 {
-    /// <summary>How far <see cref="Places"/>' square runs to either side of <see cref="SamusCell"/>:
-    /// half of <see cref="GameplayHudDefinitions.MinimapSize"/> less one, rounded down.</summary>
+    /// <summary>How far <see cref="Places"/> runs west (X) and north (Y) of <see cref="SamusCell"/>:
+    /// half of <see cref="GameplayHudDefinitions.MinimapSize"/> less one, rounded down.
+    /// <see cref="FarReach"/> is the same for the east and south.</summary>
     public static Offset16<MapTiles> Reach => new Offset16<MapTiles>(
         (GameplayHudDefinitions.MinimapSize.X - 1) / 2,
         (GameplayHudDefinitions.MinimapSize.Y - 1) / 2);
 
-    /// <summary>The place Samus is on — always the zero offset. Every other place is at most
-    /// <see cref="Reach"/> either way from it.</summary>
+    /// <summary>How far <see cref="Places"/> runs east (X) and south (Y) of <see cref="SamusCell"/>:
+    /// what <see cref="Reach"/> and Samus's own square leave of
+    /// <see cref="GameplayHudDefinitions.MinimapSize"/>. An odd size makes it equal to
+    /// <see cref="Reach"/>, an even size one square more.</summary>
+    public static Offset16<MapTiles> FarReach => new Offset16<MapTiles>(
+        GameplayHudDefinitions.MinimapSize.X - 1 - Reach.X,
+        GameplayHudDefinitions.MinimapSize.Y - 1 - Reach.Y);
+
+    /// <summary>The place Samus is on — always the zero offset. The others run from
+    /// <see cref="Reach"/> before it to <see cref="FarReach"/> past it, so an even size has it one
+    /// square nearer the west or north edge.</summary>
     public static Offset16<MapTiles> SamusCell => Offset16<MapTiles>.Zero;
 
     /// <summary>
     /// In this file only Read and WithSamusCell call this. Read adds every place, and WithSamusCell
-    /// replaces the zero offset, which Places always holds, so the key set stays that of Places.
+    /// replaces the zero offset, which Places always holds, so the key set stays that of Places. A
+    /// restored grid does not come through here: its own constructor passes the saved cells through
+    /// Fitted to the same end.
     /// </summary>
     private MinimapGrid(ImmutableDictionary<Offset16<MapTiles>, MinimapCell> cells) => this.cells = cells;
 
@@ -35,8 +48,10 @@
     /// place.</summary>
     public static ImmutableArray<Offset16<MapTiles>> Places { get; } =
         ImmutableCollectionsMarshal.AsImmutableArray(
-            Enumerable.Range(-Reach.Y, (2 * Reach.Y) + 1)
-                .SelectMany(_ => Enumerable.Range(-Reach.X, (2 * Reach.X) + 1), (row, column) => new Offset16<MapTiles>(column, row))
+            Enumerable.Range(-Reach.Y, GameplayHudDefinitions.MinimapSize.Y)
+                .SelectMany(
+                    _ => Enumerable.Range(-Reach.X, GameplayHudDefinitions.MinimapSize.X),
+                    (row, column) => new Offset16<MapTiles>(column, row))
                 .ToArray());
 
     /// <summary>The square <paramref name="place"/> lands at, counted from the grid's north-west
@@ -44,6 +59,11 @@
     public static Position16<MapTiles> Square(Offset16<MapTiles> place) =>
         new Position16<MapTiles>(place.X + Reach.X, place.Y + Reach.Y);
 
+    /// <summary>Whether <paramref name="place"/> is one of <see cref="Places"/>.</summary>
+    private static bool Holds(Offset16<MapTiles> place) =>
+        place.X >= -Reach.X && place.X <= FarReach.X &&
+        place.Y >= -Reach.Y && place.Y <= FarReach.Y;
+
     /// <summary>A grid holding <paramref name="read"/>'s answer for each of <see cref="Places"/>.
     /// <paramref name="read"/> must give a cell for every place.</summary>
     public static MinimapGrid Read(Func<Offset16<MapTiles>, MinimapCell> read)
@@ -52,9 +72,9 @@
         var cells = ImmutableDictionary.CreateBuilder<Offset16<MapTiles>, MinimapCell>();
         // Hidden calls Read during static initialization, so Places must stay declared above
         // Hidden, since a foreach over a default ImmutableArray throws. Places holds
-        // (2·Reach.X+1)×(2·Reach.Y+1) offsets. With Reach 2×1 that is 5×3 = 15, from (-2,-1) to
-        // (2,1). A MinimapSize of 5 or 6 both give a Reach of 2, so an even size makes a grid one
-        // square narrower.
+        // MinimapSize.X×MinimapSize.Y offsets. A size of 5×3 gives 15, from (-2,-1) to (2,1). A
+        // size of 6×4 has the same Reach of 2×1 but a FarReach of 3×2, and gives 24, from (-2,-1)
+        // to (3,2).
         foreach (var place in Places)
         {
             // The builder's Add throws on a repeated key, and Places lists each offset once.
@@ -64,12 +84,49 @@
         return new MinimapGrid(cells.ToImmutable());
     }
 
+    /// <summary>
+    /// The <paramref name="saved"/> cells made to lie on exactly <see cref="Places"/>. A grid saved
+    /// while MinimapSize was another size holds too few places, too many, or some of each. Every key
+    /// is an offset from Samus at any size, so a cell that still has a place keeps it, a cell off the
+    /// grid is dropped, and a place nothing was saved for is hidden.
+    /// </summary>
+    private static ImmutableDictionary<Offset16<MapTiles>, MinimapCell> Fitted(
+        ImmutableDictionary<Offset16<MapTiles>, MinimapCell> saved)
+    {
+        // Keys do not repeat, so as many keys as places, each of them a place, is the whole grid.
+        // The same dictionary then goes back untouched.
+        if (saved.Count == Places.Length && saved.Keys.All(Holds))
+        {
+            return saved;
+        }
+
+        var fitted = saved.ToBuilder();
+        foreach (var place in saved.Keys)
+        {
+            if (!Holds(place))
+            {
+                fitted.Remove(place);
+            }
+        }
+
+        foreach (var place in Places)
+        {
+            if (!fitted.ContainsKey(place))
+            {
+                fitted.Add(place, MinimapHiddenCell.Instance);
+            }
+        }
+
+        return fitted.ToImmutable();
+    }
+
     /// <summary>A grid whose every place holds <see cref="MinimapHiddenCell.Instance"/>.</summary>
     public static MinimapGrid Hidden { get; } = Read(_ => MinimapHiddenCell.Instance);
 
     /// <summary>
     /// Saved under "cells", the private field's name. Renaming the field does not change this
-    /// string.
+    /// string. The keys are saved as they stand, so a save carries the places of the MinimapSize it
+    /// was written under.
     /// </summary>
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Hud_MinimapGrid_0 =
         new StateGraphField("SuperMetroid.Core.Hud.MinimapGrid", "cells");
@@ -79,6 +136,9 @@
     public MinimapGrid WithSamusCell(MinimapCell cell) =>
         new MinimapGrid(cells.SetItem(SamusCell, Ensure.NotNull(cell, nameof(cell))));
 
+    /// <summary>
+    /// One cell for each of Places and none besides. Read, WithSamusCell and Fitted all keep to that.
+    /// </summary>
     private readonly ImmutableDictionary<Offset16<MapTiles>, MinimapCell> cells;
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Hud_MinimapGrid(
@@ -112,7 +172,9 @@
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Hud_MinimapGrid_0);
-        this.cells = __reader.Read<global::System.Collections.Immutable.ImmutableDictionary<SuperMetroid.Core.Spatial.Offset16<SuperMetroid.Core.Spatial.MapTiles>, SuperMetroid.Core.Hud.MinimapCell>>();
+        // The save may hold the places of another MinimapSize, so its cells are fitted to the
+        // present ones.
+        this.cells = Fitted(__reader.Read<global::System.Collections.Immutable.ImmutableDictionary<SuperMetroid.Core.Spatial.Offset16<SuperMetroid.Core.Spatial.MapTiles>, SuperMetroid.Core.Hud.MinimapCell>>());
     }
 
     void global::SuperMetroid.Core.IStateGraphNode.Describe(IStateGraphRegistry __registry)
